The operator comparison in MathExpr reports its outcome as the strings "<", ">", "=" and "?", which look like expression tokens and have to be decoded through a comment. A mistyped one would compile and quietly take the wrong path. Make the outcomes readable by name and checked by the compiler. Every expression must keep evaluating exactly as it does now.

Precede takes the operator on top of the stack and the incoming one, both as strings, and answers with a third string. That answer is really one of four fixed outcomes, but nothing in the signature says so. The meaning of "<", ">", "=" and "?" lives only in the summary comment, where the angle brackets even have to be written as XML entities. The switch that consumes the answer repeats the same literals as case labels, so the two sides agree by spelling alone. If someone typed "=>" in a return, it would compile and match none of the three labels.

The symbols are also confusing because the method is full of other one-character strings that are real operators, such as "+" and "(". A reader has to keep apart the strings that come from the expression and the strings that are verdicts. I want the verdict to have its own type with four names that say what happens next: Push, Reduce, DropPair and Invalid. A private nested enum does that. String constants would give me the names, but the return type would still accept any text, so the compiler would catch less. I leave p and q as strings, because they are the operators themselves and changing them is a separate matter.

Two pairs show that the mapping is one to one. With "-" on top and "-" coming in, the search in "*/(" gives -1, so Precede returns ">" today and the switch takes the branch that pops the operator and two operands. Afterwards it returns Step.Reduce and takes that same branch, which keeps 8-3-2 at 3 and not 7. With ")" on top and "(" coming in, it returns "?" today and Step.Invalid afterwards. Neither value has a label of its own among the three cases, so both go wherever unmatched answers go, probably a default branch that reports the error. I keep it that way so the handling of invalid input does not move.

Some odd pairs must carry over untouched. An open parenthesis on top answers "<" for everything except ")", including the "#" sentinel, and "#" on top answers "<" even for a stray ")". Those look lenient, but tightening them would change what malformed expressions produce, so they become Push without further thought. Precede is private, so the new type can be private too. The callers I know of, in the two DbUtil files, only go through MathExpr.Eval and return its result, so nothing changes for them.

The summary comment has to follow, since it explains symbols that no longer exist. For tests, I would go through Eval and pin one expression per outcome: 8-3-2 giving 3 for equal rank, 2+3*4 giving 14 for pushing a stronger operator, (2+3)*4 giving 20 for the matched pair, and 1)(2 for the invalid pair, with whatever it returns today.

@@ -13,44 +13,47 @@
 {
     public class MathExpr
     {
+        // What Eval does next with the incoming operator.
+        private enum Step { Push, Reduce, DropPair, Invalid }
+
         /// <summary>
         /// Compares the operator on top of the stack (p) with the incoming one (q). The result
-        /// means: '&lt;' push q, '&gt;' reduce p first, '=' matched pair, '?' invalid. Operators of
-        /// equal rank give '&gt;', so 8-3-2 reduces left to right to 3.
+        /// means: Push q, Reduce p first, DropPair for a matched pair, or Invalid. Operators of
+        /// equal rank give Reduce, so 8-3-2 reduces left to right to 3.
         /// </summary>
-        private static string Precede(string p, string q)
+        private static Step Precede(string p, string q)
         {
             switch (p)
             {
                 case "+":
                 case "-":
                     if ("*/(".IndexOf(q) != -1)
-                        return "<";
+                        return Step.Push;
                     else
-                        return ">";
+                        return Step.Reduce;
                 case "*":
                 case "/":
                     if (q == "(")
-                        return "<";
+                        return Step.Push;
                     else
-                        return ">";
+                        return Step.Reduce;
                 case "(":
                     if (q == ")")
-                        return "=";
+                        return Step.DropPair;
                     else
-                        return "<";
+                        return Step.Push;
                 case ")":
                     if (q == "(")
-                        return "?";
+                        return Step.Invalid;
                     else
-                        return ">";
+                        return Step.Reduce;
                 case "#":
                     if (q == "#")
-                        return "=";
+                        return Step.DropPair;
                     else
-                        return "<";
+                        return Step.Push;
                 default:
-                    return "?";
+                    return Step.Invalid;
             }
         }
 
@@ -103,15 +106,15 @@
                 {
                     switch (Precede(optr.Peek().ToString(), c))
                     {
-                        case "<":
+                        case Step.Push:
                             optr.Push(c);
                             c = Convert.ToString(mc[index++]);
                             break;
-                        case "=":
+                        case Step.DropPair:
                             optr.Pop();
                             c = Convert.ToString(mc[index++]);
                             break;
-                        case ">":
+                        case Step.Reduce:
                             theta = Convert.ToChar(optr.Pop());
                             b = BaseUtil.VarToFloat(opnd.Pop());
                             a = BaseUtil.VarToFloat(opnd.Pop());
